When nothing matches the filter, or the list is empty, the selection window shows a blank grid with no explanation. Pressing Enter or 确定 then closes it with OK but no row, so a mistyped filter ends the lookup silently. The window should say in place why there is nothing to choose, and OK without a current row should keep it open so the user can correct the filter; cancelling stays as it is. Also, typing a filter over a table lacking the code or name column throws. It should search whichever column exists, and say so if neither does.

The picker has one job: let the user find a row and hand it back. The successful path works, but the paths where there is no row to hand back say nothing at all. Sub_Filter assigns the RowFilter and stops there, so a filter that matches nothing just leaves an empty grid, and an empty source table looks exactly the same.

Confirming in that state is the worse half. cmdOK carries DialogResult.OK, AcceptButton points at it, and Return in the grid performs its click. All of these reach FormClosing, where SelectedRow becomes null because grdMain.CurrentRow is null, and the form closes anyway. The caller receives OK together with no row, which is a contradictory answer.

I know that ClsBaseView tests for a result other than OK or a null SelectedRow in a single condition, so it cannot tell this apart from a cancel. That check is sensible and can stay. The place that still knows why there is no row, and still has the user in front of it, is the form itself.

Take a table holding one row with HNumber "A01" and HName "成品仓", and a user who types "A02" and presses Enter. Today the view has no rows, the form closes with DialogResult.OK, and SelectedRow is null. With the new behaviour the label already reads 没有符合“A02”的资料 once the text is typed, Enter leaves the form open, and the text "A02" is selected in the filter box ready to be overtyped.

I put the refusal in FormClosing rather than in a Click handler on the button. The selected row is worked out there already, and it is the one point that the button, the Return key and a DialogResult set from code all pass through when the form is shown with ShowDialog. Setting e.Cancel there makes Windows Forms put the dialog's result back to None and keep it running, so the next attempt starts clean. Only an OK without a row is refused; a cancel returns before that point, with SelectedRow null as now.

Disabling the OK button while the view is empty is the obvious alternative. It would prevent the silent close, but a grey button does not say why, and it would need its state kept in step with the grid's current row, which is not the same as the view having rows. A message box is another option, but it adds one more window to dismiss for a simple typing slip, and popping one up on each keystroke would be unbearable. A label beside the buttons can follow the typing without interrupting it.

The label needs some care because it repeats what the user typed. With the default mnemonic handling, a filter of "A&B" would be drawn without its ampersand, so UseMnemonic is off. A long filter would run past the label, so it has a fixed width with AutoEllipsis. It starts at 8 and is 356 wide, which ends at 364 and leaves the OK button at 372 clear; anchoring it at the bottom, left and right keeps that gap when the window is resized.

The wording has to separate two situations. If the view is empty because the source table has no rows, or because no filter is set, telling the user that nothing matches would send them off to fiddle with the filter for no reason, so the text is 没有可供选择的资料. Otherwise it names the trimmed filter text. One helper decides this and returns an empty string when there are rows, and the constructor, Sub_Filter and FormClosing all use it, so the three cannot disagree.

There is a third, rarer case: the view has rows but the grid has no current row, for instance when no column is visible to hold the current cell. The helper then has nothing to report, so FormClosing falls back to 请先选中一行资料. I prefer that to letting a null through under OK again.

The other gap is in the filter expression. Sub_Filter always names both HNumber and HName, and the comment above it admits that the table must have them. With a table that has HNumber only, typing "A1" builds HNumber like '%A1%' or HName like '%A1%', and assigning it throws an EvaluateException because HName cannot be found. The exception comes straight out of the text change, and it would come out of the caller's own assignment when ClsBaseView puts its initial text into txtFilter.

I build the condition from whichever of the two columns the table contains. For that table "A1" gives HNumber like '%A1%' and the filter simply works. When both exist, the joined string is the same as today's, in the same order, and the escaping of quotes and wildcards on the line above is untouched. Columns.Contains ignores case, just as filter expressions do when resolving names, so no table that filters now loses a column. If neither exists, the filter stays empty, all rows remain, and the label says 该资料没有代码或名称列，不能过滤, so the user knows the list has not been narrowed. Wrapping the assignment in a catch would avoid the crash too, but it would throw away a perfectly usable HNumber search and could hide unrelated mistakes in the expression. Rejecting such tables in the constructor would be worse, because today they can still be opened and picked from without filtering. I leave column types alone: a non-text HNumber would still fail under like, but codes in these tables are probably text.

Several comments stop being true and have to move with the code. The remark that the OK button closes the form needs its exception, the one requiring both columns goes, and the description of SelectedRow should say that OK now implies a row. Nothing public is renamed, so setting txtFilter.Text from outside compiles and filters as before. What can differ is unattended code that confirms an empty list: it now finds the dialog still open and has to cancel, so any test relying on the old close needs checking.

Tests should pin the refusal first: with a filter that matches nothing, performing the OK click leaves the dialog open, and a following cancel returns Cancel with a null SelectedRow. A second should correct the filter after a refusal and confirm that OK then returns the matching row from the source table. Others should filter a table without HName by code, and type into a table with neither column, expecting all rows and no exception. The existing kind of filter such as "[客户]*%" followed by an id is worth keeping beside them, since it shows that literal matching still holds.

@@ -3,7 +3,8 @@
  * read-only grid with one full-row selection. Each edit in the filter box rewrites the view's
  * RowFilter, which changes only the rows shown. Columns are shown or hidden after binding, using
  * the Captions list. When the form closes with OK, the DataRow behind the current grid row is
- * stored for the caller.
+ * stored for the caller. OK without a current row does not close the form; a label beside the
+ * buttons tells the user why there is nothing to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public Button cmdOK = new Button();
         public Button cmdCancel = new Button();
         /// <summary>
-        /// This is null unless the form closed with DialogResult OK while the grid had a current
-        /// row; it is set in FormClosing.
+        /// This is null unless the form closed with DialogResult OK; it is set in FormClosing.
+        /// A dialog that returns OK always has a row here, because OK is refused while the grid
+        /// has no current row.
         /// </summary>
         public DataRow SelectedRow;             //确定时选中的行
 
@@ -34,6 +36,10 @@
         /// only the grid's visible rows change.
         /// </summary>
         private readonly DataView dv;
+        //提示栏：说明为什么没有可选的行，或为什么不能过滤
+        private readonly Label lblMessage = new Label();
+        //过滤时查找的列；表中没有的列会跳过
+        private static readonly string[] FilterColumns = { "HNumber", "HName" };
         //列标题；以 ID 结尾的内码列不显示
         private static readonly Dictionary<string, string> Captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -74,8 +80,8 @@
             grdMain.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.Handled = true; cmdOK.PerformClick(); } };
 
             cmdOK.Text = "确定";
-            // On a dialog shown with ShowDialog, this button closes the form with OK, which is the
-            // result FormClosing checks.
+            // On a dialog shown with ShowDialog, this button asks to close the form with OK, which
+            // is the result FormClosing checks. FormClosing refuses it when there is no current row.
             cmdOK.DialogResult = DialogResult.OK;
             cmdOK.Location = new Point(372, 346);
             cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -88,7 +94,17 @@
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
 
-            Controls.AddRange(new Control[] { lblFilter, txtFilter, grdMain, cmdOK, cmdCancel });
+            // The message repeats the filter text, so & must be drawn as typed and a long text is
+            // cut off with an ellipsis before it reaches the buttons.
+            lblMessage.AutoSize = false;
+            lblMessage.AutoEllipsis = true;
+            lblMessage.UseMnemonic = false;
+            lblMessage.ForeColor = Color.Red;
+            lblMessage.Location = new Point(8, 350);
+            lblMessage.Size = new Size(356, 20);
+            lblMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, grdMain, lblMessage, cmdOK, cmdCancel });
 
             //列在绑定完成时才生成
             grdMain.DataBindingComplete += (s, e) =>
@@ -109,8 +125,22 @@
             grdMain.DataSource = dv;
             // The row is read through DataRowView, so even with a filter active it is the row in
             // the source table. Any result other than OK gives null.
-            FormClosing += (s, e) => SelectedRow = DialogResult == DialogResult.OK && grdMain.CurrentRow != null
-                ? ((DataRowView)grdMain.CurrentRow.DataBoundItem).Row : null;
+            FormClosing += (s, e) =>
+            {
+                SelectedRow = DialogResult == DialogResult.OK && grdMain.CurrentRow != null
+                    ? ((DataRowView)grdMain.CurrentRow.DataBoundItem).Row : null;
+                if (DialogResult != DialogResult.OK || SelectedRow != null) return;
+
+                // OK without a row would look like a cancel to the caller. The form stays open,
+                // gives the reason and puts the user back in the filter box.
+                e.Cancel = true;
+                string sReason = GetNoRowText();
+                lblMessage.Text = sReason == "" ? "请先选中一行资料" : sReason;
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+            };
+            // An empty source table is reported as soon as the form opens.
+            lblMessage.Text = GetNoRowText();
         }
 
         /// <summary>按代码或名称过滤</summary>
@@ -120,8 +150,30 @@
             // brackets so LIKE matches it literally. For example, a%b' becomes a[%]b''.
             string s = Regex.Replace(txtFilter.Text.Trim().Replace("'", "''"), @"[\*%\[\]]", "[$0]");
             // Blank input clears the filter and shows all rows. Any other input becomes a
-            // substring match, so the table must have HNumber and HName columns.
-            dv.RowFilter = s == "" ? "" : "HNumber like '%" + s + "%' or HName like '%" + s + "%'";
+            // substring match on those of the FilterColumns that the table has.
+            List<string> lstCond = new List<string>();
+            foreach (string sCol in FilterColumns)
+            {
+                if (dv.Table.Columns.Contains(sCol)) lstCond.Add(sCol + " like '%" + s + "%'");
+            }
+            dv.RowFilter = s == "" ? "" : string.Join(" or ", lstCond.ToArray());
+
+            // With neither column all rows stay visible, and the user is told that the text has
+            // no effect.
+            if (s != "" && lstCond.Count == 0 && dv.Count > 0)
+                lblMessage.Text = "该资料没有代码或名称列，不能过滤";
+            else
+                lblMessage.Text = GetNoRowText();
+        }
+
+        /// <summary>没有可选的行时返回原因，有可选的行时返回空串</summary>
+        private string GetNoRowText()
+        {
+            if (dv.Count > 0) return "";
+            // Without source rows or without a filter, changing the filter text cannot help, so
+            // the filter is not blamed.
+            if (dv.RowFilter == "" || dv.Table.Rows.Count == 0) return "没有可供选择的资料";
+            return "没有符合“" + txtFilter.Text.Trim() + "”的资料";
         }
     }
 }
